The table editing dialog throws away all edits without a word when it is closed any way other than OK. That covers the Cancel button, Esc and the window's close box. After a long session in the grid, one stray Esc loses everything. Callers should be able to turn on a ConfirmDiscard option. With it on, closing without OK after the grid's contents have changed asks whether to discard the changes, and answering no keeps the dialog open with the edits intact. Existing callers that do not set the option should behave exactly as today.

The dialog copies the caller's table with table.Copy() and binds the grid to that copy. OkButton_Click finishes any pending edit and rebuilds the caller's table from the copy's non-deleted rows. Nothing else touches the caller's table. Cancel is wired as the form's CancelButton, so Esc takes the Cancel path, and the close box ends the same way: the form closes and the copy is simply dropped. That is the documented contract ("Cancel leaves it as it was"), and it is right. The only gap is that nothing stands between an accidental dismissal and the loss of the user's work.

Take an example. The table has three rows, the user changes a cell in the second row, moves to another cell so the value commits, then presses Esc. Today the dialog closes, the caller's table still holds the original three rows, and the edit is gone with no warning. With the option on, a Yes/No question appears. No cancels the close, and the dialog stays up with the changed cell still shown. Yes closes, and the caller's table again holds the original three rows.

To know whether anything changed, I could compare the copy's row states, since copy.GetChanges() returns null when every row is Unchanged. But Copy() carries the source's row states across. A caller that fills a table without calling AcceptChanges hands over rows that are already Added, and GetChanges would report changes the user never made. Calling AcceptChanges on the copy would fix that, but it would also alter the row states that ImportRow later carries back into the caller's table, which is an observable difference. So I track edits myself instead. A private edited flag is set from the copy's RowChanged and RowDeleted events, and both events share one handler, Copy_Changed. I subscribe after DataSource is assigned. Binding does not modify rows, so the flag starts false. A committed new row raises RowChanged with an Add action, and a deleted row raises RowDeleted even if it was itself a new row. Merely entering the grid's new-row placeholder and leaving it does not add a row to the table, so it does not count.

Some edits are still pending when the user hits Esc or the close box: a cell is being typed in but not yet committed, or a row is part-way through an edit. HasPendingChanges therefore also looks at grid.IsCurrentCellDirty and grid.IsCurrentRowDirty. I deliberately do not call EndEdit here, because committing an edit just to find out whether to discard it would be backwards.

The check belongs in an OnFormClosing override, because that is the one place all three ways out pass through. It prompts only when confirmDiscard is set, the DialogResult is not OK, and HasPendingChanges is true. Clicking OK sets DialogResult to OK through the button, so OK never prompts. When the user answers No, I set e.Cancel. For a modal form, WinForms then resets DialogResult to None and keeps the dialog open, so the caller's ShowDialog call does not return early with Cancel. I also skip the question when the close reason is WindowsShutDown, since blocking a logoff with a modal question is unfriendly.

The option is a plain bool property, ConfirmDiscard, backed by a field. It defaults to false. Both known callers construct the dialog with (ref table, true) and never set it, so they keep their current behaviour. That matters especially for the dialog tests, which drive the dialog through an Answer helper; an unexpected message box there would hang them. I do not add a constructor parameter, because that would either break those calls or need an overload for a rarely used choice. The message text names no table, since the dialog has none to name. I use the form's Text as the caption, which is empty today.

The class summary claims Cancel just leaves the table as it was. That remains true, but I extend the summary so it mentions the confirmation when the option is set. The grid setup in InitializeComponent needs no change.

Tests should cover several cases. With the option off, a cell edit followed by Cancel closes without any prompt and leaves the table untouched. With it on and no edits, Cancel closes immediately. With it on after an edit, the prompt appears; answering No keeps the dialog visible with DialogResult None, and answering Yes closes it with the table unchanged. A row deletion alone should also trigger the prompt, and pressing OK after edits should never prompt.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Edits a table in a grid. The grid works on a copy; OK writes the copy's rows back into the
-/// caller's table, Cancel leaves it as it was.
+/// caller's table, Cancel leaves it as it was. With ConfirmDiscard set, closing without OK after
+/// the grid has been changed asks before the changes are thrown away.
 /// </summary>
 public class DataImportDialog : Form
 {
@@ -14,6 +15,8 @@
     private DataGridView grid;
     private Button okButton;
     private Button cancelButton;
+    private bool confirmDiscard;
+    private bool edited;
 
     /// <summary>
     /// Creates the dialog on table; allowRows lets rows be added and deleted.
@@ -26,6 +29,18 @@
         grid.AllowUserToAddRows = allowRows;
         grid.AllowUserToDeleteRows = allowRows;
         grid.DataSource = copy;
+        copy.RowChanged += new DataRowChangeEventHandler(Copy_Changed);
+        copy.RowDeleted += new DataRowChangeEventHandler(Copy_Changed);
+    }
+
+    /// <summary>
+    /// When true, closing the dialog other than with OK after the grid has been changed asks
+    /// whether to discard the changes; answering no keeps the dialog open. Off by default.
+    /// </summary>
+    public bool ConfirmDiscard
+    {
+        get { return confirmDiscard; }
+        set { confirmDiscard = value; }
     }
 
     private void OkButton_Click(object sender, EventArgs e)
@@ -40,6 +55,31 @@
                 table.ImportRow(row);
             }
         }
+    }
+
+    private void Copy_Changed(object sender, DataRowChangeEventArgs e)
+    {
+        edited = true;
+    }
+
+    private bool HasPendingChanges()
+    {
+        return edited || grid.IsCurrentCellDirty || grid.IsCurrentRowDirty;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (confirmDiscard && DialogResult != DialogResult.OK
+            && e.CloseReason != CloseReason.WindowsShutDown && HasPendingChanges())
+        {
+            DialogResult answer = MessageBox.Show(this, "Discard the changes made to the table?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+        base.OnFormClosing(e);
     }
 
     private void InitializeComponent()
